A stocktake plate carries a recorded and a counted base quantity but cannot say how far apart they are. An uncounted plate looks the same as one counted at zero. Let client code get the signed difference, with no figure when the plate is uncounted or has no recorded quantity.

OriginalBaseQuantity is an int? and ObservedBaseQuantity is a plain int, so the two sides do not describe absence in the same way. A plate nobody has counted holds zero on the observed side, exactly as a plate counted and found empty does. Any consumer that wants the difference has to subtract the two and remember that trap. The scanning client already compares these two members for inequality, so the question does come up in practice.

The members at the end of the class that can tell the two zeros apart are ObservedBy, a string, and ObservedAt, a nullable timestamp. I treat a value there as the sign that a count was made and give that rule a name, IsObserved, next to ObservedAt. GetBaseQuantityVariance then builds on it beside the quantities. Making ObservedBaseQuantity nullable would express the same thing more directly, but callers cast it to decimal and divide it, so a type change would ripple outwards. I also prefer methods to get-only properties: this is a data transfer class, and common serializers write out readable properties but not methods, so the payload shape is not at risk.

Take a plate with 48 recorded, nothing observed and no timestamp. Subtracting by hand today gives -48, a false shortage; the new method gives null. With 48 recorded, 45 observed and a timestamp, it gives -3, so a negative figure means stock is missing and a positive one means a surplus. With no recorded quantity and 12 observed, the lifted subtraction gives null rather than claiming a surplus of 12.

A test should pin those three cases, plus a real count of zero: 48 recorded, zero observed and a timestamp present must give -48. It still has to be checked that the service fills ObservedAt for every counted plate; it probably does, since the member has no other evident purpose. If it did not, the result would be null, which is safer than a wrong number. The existing members keep their types and values, so present callers are unaffected.

@@ -59,6 +59,16 @@
 
 		public int ObservedBaseQuantity { get; set; }
 
+		/// <summary>
+		/// Observed minus original quantity in base units: negative when stock is missing, positive
+		/// when there is a surplus. Null when the plate has not been counted yet or has no recorded
+		/// quantity to compare with.
+		/// </summary>
+		public int? GetBaseQuantityVariance()
+		{
+			return IsObserved() ? ObservedBaseQuantity - OriginalBaseQuantity : null;
+		}
+
 		public string OriginalSerial { get; set; }
 
 		public string ObservedSerial { get; set; }
@@ -98,5 +108,14 @@
 		public string ObservedBy { get; set; }
 
 		public DateTimeOffset? ObservedAt { get; set; }
+
+		/// <summary>
+		/// True once a count has been recorded. ObservedAt decides this, because an
+		/// ObservedBaseQuantity of zero can also mean that nobody has counted the plate.
+		/// </summary>
+		public bool IsObserved()
+		{
+			return ObservedAt.HasValue;
+		}
 	}
 }
